In the storage dialog, the property browser should work for one section at a time. Today every click on a section, and every property change, ties the browser to that section's data again and never lets go. Entering a value for one section can then also be checked against sections clicked earlier, and a change in a section that is not on display takes over the browser. When Accept finds incomplete sections, it shows only a message and the user must search the diagram. After that message, take the user to an incomplete section, preferring the one already on display.

The centre of the problem is SetUnitProperties. It puts the data in Pg_UnitProperties and then adds three handlers: the data's own PropertyValueValidating, the form's myView_ObjectNameSync and the data's UnitSelectedIndexChanged. Nothing in that method takes the handlers of the previous section off again. It is called from the click handler and also from PropertyChanged, so the lists grow with every click and with every changed property.

With two sections A and B this is easy to follow. I click A, then B. Under the present lines validating holds A's check, the name sync, B's check and the name sync again, and UnitSelectedIndexChanged holds A's handler and B's. A value typed for B is therefore offered to A's check as well, and the name sync runs twice. If I had changed one property of A before going to B, A's check would be in the list twice and validating would have six entries. With the new lines, in either case, validating holds B's check and one name sync, and the unit event holds B's handler only.

What the surplus calls do depends on APUData, which I have to check. A repeated name sync is probably only wasted work. A unit handler of a section that is no longer on display is probably worse, because it may react to a combo box that now belongs to another section. Either way a hidden section has no business in the conversation.

There is a second way for the wrong section to get in. The click handler assigns PropertyChangedEvent on the data, and the assignment stays after another section is clicked. PropertyChanged passes whatever data it receives straight to SetUnitProperties. So if A's data reports a change while B is on display, the browser jumps to A, while SelectedNode still points at B. The same happens when nothing is selected: the browser has been emptied, and a late change fills it again.

The form needs to remember which data the browser is tied to. One field, shownData, is enough. SetUnitProperties assigns the new object, takes the handlers of the remembered data off, remembers the new data and adds its handlers. PropertyChanged returns at once when the reporting data is not the remembered one. This assumes that a data object reports itself as the second argument, which the signature suggests and which is worth confirming in APUData.

I keep the order in which SelectedObject is assigned before the handlers are exchanged. Today the old section's handlers are still attached while the browser switches over, so a validation raised during that switch reaches the section the value was typed for. Detaching first would lose that. For the same reason emptying the browser sets SelectedObject to null first and detaches afterwards.

An obvious shortcut is to skip the attaching when the same data is shown again. I do not take it, because I do not know whether the browser resets its handler lists when SelectedObject is assigned. Taking off and adding again gives exactly one of each in both cases, since removing a handler that is not there does nothing. Another option is to attach the name sync once in the constructor, but then it would run before the data's own check, whereas today the data's check comes first.

I also leave PropertyChangedEvent assigned on sections that go off display. Setting it to null would look tidier, but it is safe only if APUData tests it for null before raising it, and that still has to be checked. The comparison in PropertyChanged makes a leftover assignment harmless to the browser without relying on that. The cost is that such data still refers to the form.

The Accept side needs the same machinery. Today the loop reduces everything to the allFieldsFilled flag, so by the time the message appears the code no longer knows which nodes failed. The user reads the message and then has to click through the diagram. Collecting the incomplete nodes in a list keeps the property that every node is checked before the one message appears, and it leaves something to navigate to.

Which node to go to deserves a choice. If A and B are both incomplete and the user is working on B, jumping to A would be annoying, so a node whose data is on display wins. Otherwise the first one in document order is used. With A complete and B and C incomplete while A is on display, the present lines show the message and leave A in the browser; the new lines show the same message and then select B, scroll it into view and show its data.

Selecting through the view's Selection will probably raise ObjectLostSelection for the previous selection, which empties the browser. I therefore pick the target before selecting and fill the browser after it. Selecting happens after the enumeration of the document has ended, so it cannot disturb the loop. The loop accepts any APUNode, whereas the click handler shows only an OpslagsectieNode. If the target is another kind of node it is still selected and scrolled to, but the browser is emptied, so that it does not keep another section's data beside the selected node.

Showing a section now happens from two places, so the steps of the click handler belong in one method that both use. They stay in the same order: showButton, the browser's object and node, SetUnitProperties, then the PropertyChangedEvent assignment. SetUnitProperties is public, so its signature stays. The code that opens this dialog creates the form and sets parentNode, and neither of those is affected.

Closing matters too, because Accept stores the view on parentNode and the section data therefore outlives the dialog. In the FormClosed handler I detach the browser from its section, next to the clipboard clearing. After that no data counts as being on display, so a later change in that section no longer writes into the browser of a closed form. Because this is the close handler, it covers Accept, Cancel and the close box alike.

A test should pin down the counts first: click A, change a property, click B, trigger one validation, and expect one call to B's check, one name sync and none to A's. It should then let A's data report a change while B is on display, and again after the selection is emptied, and expect the browser to stay as it is. For Accept it should cover an incomplete section already on display, one elsewhere in the diagram, and two at once, and confirm in each case that the dialog stays open, the message is the same as before and parentNode is not written.

@@ -3,10 +3,11 @@
  * storage, and write it back, like ProductieUnitForm does for a production unit. Load rebuilds the
  * diagram from parentNode.graphDocBuffer through a temp file, or starts empty. The toolbar button
  * stores a storage-section prototype, and the next background click places one copy of it.
- * Clicking a section shows its data in Pg_UnitProperties. Accept validates the property browser,
- * commits grid edits and checks that every APUNode is filled in; then it stores the view and the
- * saved bytes on parentNode, refreshes its section list, marks the main document modified and
- * closes.
+ * Clicking a section shows its data in Pg_UnitProperties, which is tied to one section at a time.
+ * Accept validates the property browser, commits grid edits and checks that every APUNode is
+ * filled in. If one is not, it takes the user to an incomplete node and stays open. Otherwise it
+ * stores the view and the saved bytes on parentNode, refreshes its section list, marks the main
+ * document modified and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         public ProteusUnitNode parentNode;
 
         /// <summary>
+        /// The data whose handlers are attached to the property browser, or null when the browser
+        /// is not tied to any section. Only SetUnitProperties and DetachShownData change it.
+        /// </summary>
+        private APUData shownData;
+
+        /// <summary>
         /// The designer wires the clicks, but Load, FormClosed and ObjectEdited are hooked here, so
         /// each handler is attached once for each form instance.
         /// </summary>
@@ -95,7 +102,7 @@
                 || stukgoedOpslagGraphView.Selection.Primary == null
                 || !(stukgoedOpslagGraphView.Selection.Primary.ParentNode is APUNode))
             {
-                Pg_UnitProperties.SelectedObject = null;
+                ClearUnitProperties();
             }
         }
 
@@ -131,14 +138,24 @@
             OpslagsectieNode node = e.GoObject.ParentNode as OpslagsectieNode;
             if (node != null)
             {
-                (node.data as OpslagsectieData).showButton();
-                Pg_UnitProperties.SelectedObject = node.data;
-                Pg_UnitProperties.SelectedNode = node;
-                SetUnitProperties(node.data);
-                // Assignment replaces any earlier handler on this data object, so its property
-                // changes reach only this form's PropertyChanged.
-                node.data.PropertyChangedEvent = new Common.PropertyChanged(PropertyChanged);
-            }
+                ShowSection(node);
+            }
+        }
+
+        /// <summary>
+        /// Shows the section in the property browser, for a click as well as for a section that
+        /// Accept found incomplete.
+        /// </summary>
+        private void ShowSection(OpslagsectieNode node)
+        {
+            (node.data as OpslagsectieData).showButton();
+            Pg_UnitProperties.SelectedObject = node.data;
+            Pg_UnitProperties.SelectedNode = node;
+            SetUnitProperties(node.data);
+            // Assignment replaces any earlier handler on this data object, so its property
+            // changes reach only this form's PropertyChanged. It stays assigned when another
+            // section is shown; PropertyChanged ignores data that is not on display.
+            node.data.PropertyChangedEvent = new Common.PropertyChanged(PropertyChanged);
         }
 
         public void myView_ObjectNameSync(object s, myDataGridViewCellValidatingEventArgs e)
@@ -149,16 +166,54 @@
         }
 
         /// <summary>
-        /// A changed property reselects the same data, so the browser shows the new values.
+        /// A changed property reselects the same data, so the browser shows the new values. A
+        /// change in a section that is not on display leaves the browser alone.
         /// </summary>
         private void PropertyChanged(string propertyName, APUData data)
         {
+            if (!object.ReferenceEquals(data, shownData))
+            {
+                return;
+            }
             SetUnitProperties(data);
         }
 
+        /// <summary>
+        /// Takes the handlers of the data on display off the property browser. Does nothing when
+        /// the browser is not tied to a section.
+        /// </summary>
+        private void DetachShownData()
+        {
+            if (shownData == null)
+            {
+                return;
+            }
+            Pg_UnitProperties.validating -= new myPropertyBrowser.PropertyValueValidatingDelegate(shownData.PropertyValueValidating);
+            Pg_UnitProperties.validating -= new myPropertyBrowser.PropertyValueValidatingDelegate(myView_ObjectNameSync);
+            Pg_UnitProperties.UnitSelectedIndexChanged -= new EventHandler(shownData.UnitSelectedIndexChanged);
+            shownData = null;
+        }
+
+        /// <summary>
+        /// Empties the property browser and then unties it from the section it showed.
+        /// </summary>
+        private void ClearUnitProperties()
+        {
+            Pg_UnitProperties.SelectedObject = null;
+            DetachShownData();
+        }
+
+        /// <summary>
+        /// Shows the data and ties the browser to it alone. Showing the same data again is
+        /// allowed and still leaves each handler attached once.
+        /// </summary>
         public void SetUnitProperties(APUData data)
         {
+            // The handlers are exchanged after the assignment, so a validation raised while the
+            // browser switches over still reaches the section it belongs to.
             Pg_UnitProperties.SelectedObject = data;
+            DetachShownData();
+            shownData = data;
             Pg_UnitProperties.validating += new myPropertyBrowser.PropertyValueValidatingDelegate(data.PropertyValueValidating);
             Pg_UnitProperties.validating += new myPropertyBrowser.PropertyValueValidatingDelegate(myView_ObjectNameSync);
             Pg_UnitProperties.UnitSelectedIndexChanged += new EventHandler(data.UnitSelectedIndexChanged);
@@ -167,7 +222,8 @@
         /// <summary>
         /// The order matters: browser validation, then committing open grid edits, then the
         /// per-node check. Only after all three pass is anything written to parentNode. Any failure
-        /// returns and keeps the dialog open.
+        /// returns and keeps the dialog open; a failed per-node check also takes the user to an
+        /// incomplete node.
         /// </summary>
         private void AcceptButton_Click(object sender, EventArgs e)
         {
@@ -179,20 +235,11 @@
             Pg_UnitProperties.myGrids.ForEach(item => item.EndEdit());
 
             Calculation.PropertyErrorList = new List<string>();
-            bool allFieldsFilled = true;
-            // The loop does not stop at the first incomplete node, so every APUNode's check runs
-            // before one message is shown.
-            foreach (GoObject obj in stukgoedOpslagGraphView.Document)
-            {
-                APUNode apuNode = obj as APUNode;
-                if (apuNode != null && !apuNode.isAllFieldsFilledByUser())
-                {
-                    allFieldsFilled = false;
-                }
-            }
-            if (!allFieldsFilled)
+            List<APUNode> incompleteNodes = FindIncompleteNodes();
+            if (incompleteNodes.Count > 0)
             {
                 MessageBox.Show(Calculation.GetPropertyErrorMessage(), TorvoVo.Resources.CalculationMSG.Error);
+                ShowIncompleteNode(incompleteNodes);
                 return;
             }
 
@@ -217,6 +264,55 @@
         }
 
         /// <summary>
+        /// Returns the nodes that are not filled in, in document order. The loop does not stop at
+        /// the first one, so every APUNode's check runs before one message is shown.
+        /// </summary>
+        private List<APUNode> FindIncompleteNodes()
+        {
+            List<APUNode> incompleteNodes = new List<APUNode>();
+            foreach (GoObject obj in stukgoedOpslagGraphView.Document)
+            {
+                APUNode apuNode = obj as APUNode;
+                if (apuNode != null && !apuNode.isAllFieldsFilledByUser())
+                {
+                    incompleteNodes.Add(apuNode);
+                }
+            }
+            return incompleteNodes;
+        }
+
+        /// <summary>
+        /// Selects one of the given nodes, scrolls it into view and shows its data. The section
+        /// already on display is preferred, so the user is not moved away from unfinished work.
+        /// </summary>
+        private void ShowIncompleteNode(List<APUNode> incompleteNodes)
+        {
+            // Chosen before the selection changes, because losing the selection can empty the
+            // browser and with it the record of what was on display.
+            APUNode target = incompleteNodes.Find(item => IsShown(item)) ?? incompleteNodes[0];
+            stukgoedOpslagGraphView.Selection.Select(target);
+            stukgoedOpslagGraphView.ScrollRectangleToVisible(target.Bounds);
+
+            OpslagsectieNode section = target as OpslagsectieNode;
+            if (section != null)
+            {
+                ShowSection(section);
+            }
+            else
+            {
+                // The browser shows storage sections only, so it must not keep the data of
+                // another section next to this selection.
+                ClearUnitProperties();
+            }
+        }
+
+        private bool IsShown(APUNode node)
+        {
+            OpslagsectieNode section = node as OpslagsectieNode;
+            return section != null && object.ReferenceEquals(section.data, shownData);
+        }
+
+        /// <summary>
         /// Closes without touching parentNode, so its buffer and view stay as they were before the
         /// dialog opened.
         /// </summary>
@@ -244,6 +340,9 @@
         /// </summary>
         private void StukgoedopslagForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // After Accept the section data lives on in parentNode's view, so the browser of this
+            // closed form must no longer follow it.
+            DetachShownData();
             Common.ClipboardClear();
         }
     }
